Rework how a player's colour is applied to its avatar. Today every coloured renderer gets its own private material copy, and none of those copies is ever freed, so each player that comes and goes leaves materials behind. A colour chosen before the player wakes up is also lost with only a warning. Renderers with the same material should share one copy per player, freed with the player; any renderer that outlives it returns to its authored material. Early colours should take effect at wake-up without the warning. Renderers without a material are skipped. Edit-mode behaviour stays unchanged.

The colour path has a cleanup step that cleans up nothing. OnDestroy checks m_instanceMaterial and destroys it if it is set, but SetColor never writes to that field. It goes through renderer.material instead, and Unity answers that property by silently making a private copy of the material for the renderer. Those copies belong to whoever asked for them, and here nobody takes responsibility for them.

Take an avatar with twelve renderers that all use one authored material. Setting PlayerColor to red runs the loop twelve times, and each access to renderer.material makes a copy, so twelve new materials exist. Setting it to blue afterwards reuses the same twelve, so the count does not climb per colour change. When the player is destroyed, m_instanceMaterial is null, the condition fails, and all twelve stay in memory until Unity unloads unused assets. A session in which players are spawned and removed repeatedly accumulates them.

The second weakness is timing. m_renderers is filled in Awake, and the PlayerColor setter stores the value and calls SetColor immediately. If a player is instantiated inactive and coloured before activation, Awake has not run, m_renderers is null, and SetColor logs that the feature is not available and returns. Awake then finds the renderers but never looks back at the requested colour. PlayerColor reports red while the avatar still wears its authored look.

Both problems come from the same place: the player does not really own its colour state. I want it to own two things, the material copies it creates and a colour that arrives too early. That suggests replacing the single m_instanceMaterial field with a dictionary from each authored material to this player's copy of it, plus a nullable colour for a request made before Awake.

The smallest repair would be to keep renderer.material and collect the results in a list for OnDestroy. It stops the leak but keeps one copy per renderer, although every copy made from the same material receives the same colour. Keying by the authored material gives the twelve-renderer avatar one copy instead of twelve, and the cleanup falls out of the same structure. A single shared material, as the old field hints, would be wrong as soon as an avatar uses two different materials, because one would overwrite the other.

A MaterialPropertyBlock is the other serious candidate, since it creates no materials at all. I decide against it because a block overrides whatever the material says, so any later write to the same property on the material would have no visible effect. It also takes renderers out of the SRP batcher where that is in use. Material copies keep today's rule that the colour lives in the material itself.

SetColor therefore asks a helper for the material to tint on each renderer. The helper reads sharedMaterial, which does not make a copy. If that material is already one of the player's copies, it is returned as it is. Otherwise the helper looks up the copy for that material, creates it if necessary, puts it on the renderer and returns it. With the example avatar, the first renderer creates the copy, the other eleven find it, and a second colour change creates nothing.

Checking the renderer on every colour change, rather than dressing the avatar once, matters when something swaps materials at runtime. The present code copes with that because it asks for renderer.material each time, and I do not want to lose it. A renderer that receives a new material simply gets a new entry at the next colour change, and one that returns to its authored material gets the existing copy back. Copies no longer worn remain in the dictionary until the player goes, which is bounded by the number of distinct materials met.

There is one interaction to be honest about. If other code reads renderer.material on a tinted renderer, Unity may hand it yet another copy, and the next colour change then treats that copy as a new starting material. The colour is still right, but a reference kept by that other code no longer points at what is drawn. Whether anything in the program does this on avatar renderers still has to be checked; an interleaved pattern would also add an entry per colour change.

Only the first material slot is tinted, as now, because sharedMaterial and material both address that slot. I leave further slots alone, since colouring them would alter how existing avatars look. A renderer whose first slot is empty has nothing to copy and cannot serve as a dictionary key, so the helper returns null and SetColor passes over it. The new copies carry Unity's usual instance suffix in their name, which keeps them recognisable in the profiler.

On destruction, each copy is taken off any renderer that still wears it before it is destroyed. Normally the renderers die with the player, and the null check covers those already gone. But a renderer may have been moved out of the hierarchy, or only the component may be removed, and destroying the material underneath would leave the object drawn with Unity's error colour. Returning it to the authored material is a visible difference, because today such an object keeps the tint, yet it is the only sensible state once the owner has gone. I keep DestroyImmediate, which OnDestroy already uses.

For early colours, SetColor remembers the value and returns when the game is playing and the renderers have not been looked for yet. Awake marks the lookup as done, takes the remembered colour and applies it. Setting red and then blue on an inactive player gives one application of blue at activation, where the present code gives two warnings and no colour. If the avatar path is missing, the warning still appears, only at wake-up instead. The pending value goes through the virtual SetColor, so an override sees it during Awake as well.

I deliberately do not apply the stored m_playerColor on every Awake. It would be simpler than a separate nullable field, but a player nobody has coloured would then be painted with whatever default the serialized field holds. The Application.isPlaying condition is there for the editor: Awake normally does not run in edit mode, so remembering a colour there would swallow the warning and promise something that never happens. The editor code that adds players works with RendererPath and ShaderColorParameter, and neither changes.

Tests should pin down the count and the lifetime. Two renderers sharing a material should have the same sharedMaterial after a colour change, two different materials should give two copies, and the authored materials should keep their own colour. Two players using the same avatar material should be able to hold different colours. After destruction the copies should compare equal to null, and a renderer detached beforehand should wear its authored material. A player coloured while inactive should show the last colour after activation, without a warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Interact.Simulation;
 using RalmeTor.Core;
@@ -95,6 +96,8 @@
             set
             {
                 m_playerColor = value;
+                // On a player that is not awake yet, the colour is only remembered here and Awake
+                // applies it.
                 SetColor(m_playerColor);
             }
         }
@@ -120,7 +123,19 @@
 
         #region Private Attributes
 
-        private Material m_instanceMaterial;
+        /// <summary>
+        /// The material copies owned by this player, indexed by the material each one was made from.
+        /// Renderers using the same material share one copy.
+        /// </summary>
+        private readonly Dictionary<Material, Material> m_playerMaterials = new Dictionary<Material, Material>();
+        /// <summary>
+        /// The last colour requested before Awake, or null when there is none to apply.
+        /// </summary>
+        private Color? m_pendingColor;
+        /// <summary>
+        /// True once Awake has looked for the avatar renderers, whether it found any or not.
+        /// </summary>
+        private bool m_renderersResolved;
         private Renderer[] m_renderers;
         private string m_shaderParameter;
 
@@ -216,6 +231,15 @@
             // Renderers are resolved once; if the path is missing, m_renderers stays null and
             // SetColor only logs a warning.
             m_renderers = this.transform.Find(RendererPath)?.GetComponentsInChildren<Renderer>();
+            m_renderersResolved = true;
+
+            // A colour may have been requested while the player was still inactive.
+            if (m_pendingColor.HasValue)
+            {
+                Color pendingColor = m_pendingColor.Value;
+                m_pendingColor = null;
+                SetColor(pendingColor);
+            }
 
             #region Player Label Setup
             m_label = GetComponentInChildren<LabelBillboard>();
@@ -232,8 +256,7 @@
 
         protected void OnDestroy()
         {
-            if (m_instanceMaterial != null)
-                DestroyImmediate(m_instanceMaterial);
+            ReleasePlayerMaterials();
         }
 
         #endregion
@@ -300,15 +323,74 @@
             }
         }
 
+        /// <summary>
+        /// Tints the avatar through material copies owned by this player, so neither the authored
+        /// materials nor the other players are affected.
+        /// </summary>
         protected virtual void SetColor(Color p_color)
         {
+            // The renderers are unknown until Awake, so an earlier colour is kept for it. In edit
+            // mode Awake is not expected to follow, so the warning below applies instead.
+            if (!m_renderersResolved && Application.isPlaying)
+            {
+                m_pendingColor = p_color;
+                return;
+            }
             if (m_renderers == null || m_renderers.Length == 0)
             {
                 Debug.LogWarning("Color change feature is not available on this player.");
                 return;
             }
+            int colorProperty = Shader.PropertyToID(ShaderColorParameter);
             foreach (var renderer in m_renderers)
-                renderer.material.SetColor(Shader.PropertyToID(ShaderColorParameter), p_color);
+            {
+                Material playerMaterial = GetPlayerMaterial(renderer);
+                if (playerMaterial != null)
+                    playerMaterial.SetColor(colorProperty, p_color);
+            }
+        }
+
+        /// <summary>
+        /// Makes the renderer use this player's copy of its first material and returns that copy.
+        /// Returns null when the renderer has no material.
+        /// </summary>
+        private Material GetPlayerMaterial(Renderer p_renderer)
+        {
+            // sharedMaterial is read on every call because the material may have been swapped
+            // since the last colour change. Unlike material, it does not create a copy.
+            Material current = p_renderer.sharedMaterial;
+            if (current == null)
+                return null;
+            if (m_playerMaterials.ContainsValue(current))
+                return current;
+
+            if (!m_playerMaterials.TryGetValue(current, out Material playerMaterial))
+            {
+                playerMaterial = new Material(current);
+                playerMaterial.name = current.name + " (Instance)";
+                m_playerMaterials.Add(current, playerMaterial);
+            }
+            p_renderer.sharedMaterial = playerMaterial;
+            return playerMaterial;
+        }
+
+        /// <summary>
+        /// Destroys the material copies owned by this player.
+        /// </summary>
+        private void ReleasePlayerMaterials()
+        {
+            foreach (KeyValuePair<Material, Material> entry in m_playerMaterials)
+            {
+                // A renderer can outlive the player, for example after being moved to another
+                // parent. It gets its former material back instead of keeping a destroyed one.
+                foreach (var renderer in m_renderers)
+                {
+                    if (renderer != null && renderer.sharedMaterial == entry.Value)
+                        renderer.sharedMaterial = entry.Key;
+                }
+                DestroyImmediate(entry.Value);
+            }
+            m_playerMaterials.Clear();
         }
 
     }
